While a Docker image is being pulled, the busy text only shows megabytes fetched against megabytes known, such as "9/30 mb". The user cannot tell how far along that is, how fast it moves or how long to wait, and the fetched figure can even fall when a later event reports a lower count for the same total. Show the percentage, and the current speed and approximate time left once they can be judged. The fetched figure must never fall during a pull. When the pull ends, say how much was fetched and how long it took. Pulls without progress data keep today's plain texts.

The progress handler reads a current and a total byte count from each event, stores the current count under its total, and sums both sides of the dictionary. The result goes out as a busy message reading "Pulling image, status: 9/30 mb". That is correct as far as it goes, but a person waiting on a large image has to do the division in their head and has no sense of whether the pull is moving or stalled.

The missing ingredient is time. Nothing in the pull state records when a pull began or when bytes arrived, so neither a speed nor a remaining time can be derived from it. I need a clock that restarts with each pull and a short memory of how the downloaded sum has grown. A Stopwatch fits, because it does not jump if the system clock is adjusted, and System.Diagnostics already serves the Trace call in this handler.

Before measuring anything I have to deal with the overwrite. The present assignment stores whatever count came last for a given total, even if it is lower than the one already there. Docker probably does this in practice: a layer is downloaded and then unpacked, and the unpacking phase counts from the start again against the same size. Two layers of identical size would have the same effect, because they share a key.

Concretely, take an event with current 10 MiB and total 10 MiB, followed by one with current 1 MiB and the same total. Today the text goes from "10/10 mb" to "1/10 mb". A speed computed across that step would be negative. Keeping the higher of the stored and the incoming count leaves the second text at "10/10 mb (100%)", which is also what the user expects from a download figure.

Keying by something better than the total would separate layers of equal size, and it is the obvious larger redesign. This handler only uses the progress counts and the message's string form, though, and I don't want to rest the feature on a layer identifier whose shape still has to be checked. Equal-sized layers therefore still count as one, exactly as they do now, and the maximum at least stops them from pulling the figure back and forth.

For the speed I considered dividing the whole downloaded sum by the whole elapsed time. That is simpler, but it reacts slowly: after a fast start and a stall it would keep promising an early finish for minutes. A rolling window of ten seconds follows the connection while still smoothing over the bursts in which events arrive. Each event adds a sample of elapsed time and downloaded sum, and samples older than the window are dropped from the front of a queue.

The window always keeps two samples. If no event arrives for a minute, the next one is measured against the last one before the gap, so the silence counts as slow progress instead of leaving no basis at all. When the samples span less than a second the measurement reports zero, because two events a few milliseconds apart would give an absurd figure.

A worked case: the first event reports 5 MiB of 10 MiB just as the pull starts, and two seconds later another reports 4 MiB of 20 MiB. The present code shows "Pulling image, status: 5/10 mb" and then "Pulling image, status: 9/30 mb". The new code shows "Pulling image, status: 5/10 mb (50%)" first. For the second event it sees 4 MiB gained in two seconds and 21 MiB left, so the text becomes "Pulling image, status: 9/30 mb (30%), 2 mb/s, about 0:11 left", with 10.5 seconds rounded up.

That example also shows a limit I accept. The percentage falls from 50 to 30 because a further layer has been announced and the known size has grown. Hiding that would mean inventing a total, so the percentage is honest about what is known at each moment. Only the downloaded figure is guaranteed not to fall, and the wording "about" covers the estimate.

Several edges need care in the description. A summed total of zero must not reach the division, so in that case the text stays without a percentage. A downloaded sum above the known size is capped at 100, and integer division rounds down so that 100% does not appear early. Once no known bytes are left, speed and time disappear, because only unpacking is probably still going on. A very low speed would read as "0 mb/s" with two decimals and produce a useless estimate, so anything under 16 KiB per second shows the percentage alone.

The speed goes through the existing BytesToMebibytes helper, which keeps the decimal separator consistent with the two sizes beside it. Durations print as minutes and seconds, with hours in front only when there are any. I keep the lower-case "mb" unit and the start of the sentence as they are, since the request is for more information and not for different wording.

The finished handler currently sends a fixed "Finished pulling image". With the clock in place it can stop the watch and add the amount and duration, for example "Finished pulling image, 30 mb in 1:15". The duration covers everything from the starting message to the finishing one, including unpacking. If no bytes were counted, probably because the image was already present, the plain text stays. The message still reports busy as true, so the overlay behaves as before.

The new state is shared between handlers, so it belongs behind the same semaphore as the dictionary. At present the starting handler clears the dictionary without taking that gate. With a queue and a stopwatch to reset alongside it, a progress event running at the same time could mix samples of two pulls, so the reset takes the gate as well. The finishing handler takes it for reading. Neither sends a message while holding it, following the rule the progress handler already states. The application creates this window with its services and a culture, and none of that is touched.

A test should pin the texts down by feeding messages in order. One event of 5 MiB of 10 MiB gives 50% and no speed; a lower count for a known total leaves the sum unchanged; a total of zero gives no percentage; an event without progress gives "Pulling image.."; and a second starting message begins from nothing. Finishing without any counted bytes must yield the old text. Speed and remaining time depend on the real clock, so a test should check that they appear after more than a second of growth, and not their exact values.

@@ -4,8 +4,8 @@
  * it builds its own service provider, registers message handlers and shows the selection view
  * model. After that, screen changes come from messages that view models send through the shared
  * IMessenger. SwitchViewModel swaps CurrentContent and keeps a back stack for screens that can
- * navigate back. Docker image pull progress is summed in a semaphore-guarded dictionary and
- * reported as busy messages.
+ * navigate back. Docker image pull progress is summed in a semaphore-guarded dictionary, timed
+ * with a stopwatch and reported as busy messages with percentage, speed and remaining time.
  */
 using System;
 using System.Diagnostics;
@@ -61,14 +61,33 @@
     /// </summary>
     private readonly List<ObservableObject> _BackNavigationStack = [];
     /// <summary>
-    /// Maps a progress event's total byte count to its latest current byte count, so a repeated
-    /// total overwrites its earlier value instead of adding to it.
+    /// Maps a progress event's total byte count to its highest current byte count, so a repeated
+    /// total neither adds to its earlier value nor lowers it.
     /// </summary>
     private readonly Dictionary<long, long> _DockerImagePullStatus = [];
-    
-    /// <summary>
-    /// Single-slot gate so only one progress handler reads or writes the pull status dictionary at
-    /// a time.
+
+    /// <summary>
+    /// How far back the download speed looks. Long enough to smooth out bursts of events, short
+    /// enough to follow a connection that slows down.
+    /// </summary>
+    private static readonly TimeSpan _DockerPullRateWindow = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Bytes per second below which neither speed nor remaining time is shown, because the
+    /// rounded speed would read as almost zero.
+    /// </summary>
+    private const double _DockerPullMinimumRate = 16 * 1024;
+    /// <summary>
+    /// Downloaded sums of the current pull with the time they were seen, oldest first.
+    /// </summary>
+    private readonly Queue<(TimeSpan At, long Bytes)> _DockerPullSamples = new();
+    /// <summary>
+    /// Runs from the start to the end of a pull.
+    /// </summary>
+    private readonly Stopwatch _DockerPullStopwatch = new();
+
+    /// <summary>
+    /// Single-slot gate so only one pull handler reads or writes the pull status dictionary, the
+    /// samples and the stopwatch at a time.
     /// </summary>
     private readonly SemaphoreSlim _DockerStatusSemaphore = new(1, 1);
 
@@ -195,8 +214,18 @@
     
     private void HandleStartingPullingDockerImageMessage(object recipient, StartingPullingDockerImageMessage message)
     {
-        // Starting a new pull drops totals left from an earlier one.
-        _DockerImagePullStatus.Clear();
+        try
+        {
+            _DockerStatusSemaphore.Wait();
+            // Starting a new pull drops totals, samples and time left from an earlier one.
+            _DockerImagePullStatus.Clear();
+            _DockerPullSamples.Clear();
+            _DockerPullStopwatch.Restart();
+        }
+        finally
+        {
+            _DockerStatusSemaphore.Release();
+        }
     }
 
     private void HandlePullingDockerImageMessage(object recipient, PullingDockerImageMessage message)
@@ -216,15 +245,19 @@
                 var totalBytes = status.Total;
 
                 // Example: events (current 5 MiB, total 10 MiB) and (current 4 MiB, total 20 MiB)
-                // give 9 MiB of 30 MiB, reported as "9/30 mb".
-                _DockerImagePullStatus[totalBytes] = lastBytes;
+                // give 9 MiB of 30 MiB, reported as "9/30 mb (30%)". A count below the known one
+                // for the same total is ignored, so the downloaded sum never falls.
+                _DockerImagePullStatus[totalBytes] = Math.Max(
+                    lastBytes,
+                    _DockerImagePullStatus.GetValueOrDefault(totalBytes));
                 var totalDownloaded = _DockerImagePullStatus.Values.Sum();
                 var totalSize = _DockerImagePullStatus.Keys.Sum();
 
                 var done = BytesToMebibytes(totalDownloaded);
                 var expected = BytesToMebibytes(totalSize);
                 
-                finalMsg = $"Pulling image, status: {done}/{expected} mb";
+                finalMsg = $"Pulling image, status: {done}/{expected} mb" +
+                    DescribeDockerPullProgress(totalDownloaded, totalSize);
             }
         }
         finally
@@ -238,6 +271,59 @@
     }
 
     /// <summary>
+    /// Builds the text that follows the sizes, e.g. " (30%), 2 mb/s, about 0:11 left". Speed and
+    /// time are left out while they cannot be judged and once no known bytes are left. Must be
+    /// called with the status semaphore held.
+    /// </summary>
+    private string DescribeDockerPullProgress(long totalDownloaded, long totalSize)
+    {
+        // Measured first, so that every event leaves a sample even if no speed is shown for it.
+        var rate = MeasureDockerPullRate(totalDownloaded);
+
+        // Without a known size there is nothing to compare the downloaded bytes with.
+        if (totalSize <= 0)
+            return string.Empty;
+
+        // Integer division rounds down, so 100% does not appear before all known bytes are there.
+        var percent = Math.Min(100, totalDownloaded * 100 / totalSize);
+        var description = $" ({percent}%)";
+
+        var bytesLeft = totalSize - totalDownloaded;
+        if (bytesLeft <= 0 || rate < _DockerPullMinimumRate)
+            return description;
+
+        var timeLeft = TimeSpan.FromSeconds(Math.Ceiling(bytesLeft / rate));
+        return $"{description}, {BytesToMebibytes((long)rate)} mb/s, about {FormatDuration(timeLeft)} left";
+    }
+
+    /// <summary>
+    /// Records the downloaded sum and returns the bytes per second over the rate window, or zero
+    /// while the samples span less than a second. Must be called with the status semaphore held.
+    /// </summary>
+    private double MeasureDockerPullRate(long totalDownloaded)
+    {
+        var now = _DockerPullStopwatch.Elapsed;
+        _DockerPullSamples.Enqueue((now, totalDownloaded));
+
+        // Two samples always stay, so after a long silence the speed is measured across the gap.
+        while (_DockerPullSamples.Count > 2 && now - _DockerPullSamples.Peek().At > _DockerPullRateWindow)
+            _DockerPullSamples.Dequeue();
+
+        var oldest = _DockerPullSamples.Peek();
+        var seconds = (now - oldest.At).TotalSeconds;
+
+        return seconds < 1 ? 0 : (totalDownloaded - oldest.Bytes) / seconds;
+    }
+
+    /// <summary>
+    /// Minutes and seconds, e.g. "1:15", with the hours in front only when there are any.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration) =>
+        duration.TotalHours >= 1
+            ? (int)duration.TotalHours + duration.ToString(@"\:mm\:ss")
+            : duration.ToString(@"m\:ss");
+
+    /// <summary>
     /// Multiplies by 2^-20 and rounds to two decimals, e.g. 1572864 bytes gives 1.5. ToString
     /// follows the current culture, so the decimal separator matches the culture set in SetCulture.
     /// </summary>
@@ -246,8 +332,25 @@
 
     private void HandleFinishedPullingDockerImageMessage(object recipient, FinishedPullingDockerImageMessage message)
     {
+        string finalMsg = "Finished pulling image";
+
+        try
+        {
+            _DockerStatusSemaphore.Wait();
+            _DockerPullStopwatch.Stop();
+
+            // Without any counted bytes there is nothing to sum up and the text stays plain.
+            var totalDownloaded = _DockerImagePullStatus.Values.Sum();
+            if (totalDownloaded > 0)
+                finalMsg += $", {BytesToMebibytes(totalDownloaded)} mb in {FormatDuration(_DockerPullStopwatch.Elapsed)}";
+        }
+        finally
+        {
+            _DockerStatusSemaphore.Release();
+        }
+
         // Only updates the busy text; the busy state stays on.
-        _Messenger?.Send(new BusyMessage(true, "Finished pulling image", false, ""));
+        _Messenger?.Send(new BusyMessage(true, finalMsg, false, ""));
     }
 
     private void HandleHostOnlineProfileHasBeenSelectedMessage(object recipient, SiMon_Common.Messages.HostOnlineProfileHasBeenSelectedMessage message)
